Bool detection only accepts lowercase "true" and "false". Values such as "True", "FALSE" or "TRUE", which are common in exported sheets and in text from .NET's own bool.ToString, are classified as plain strings by all three detectors. Today a caller has no way to have them recognised as booleans.

I want an opt-in setting on the service that makes bool detection ignore case. It must apply the same way to the converted value, the detected Type and the detected enum. When the setting is off, which is the default, every result must stay exactly as it is today.

The service classifies text by trying a fixed chain of regex checks: int, then the wider numeric pattern, then date, time and date-time, then bool, then the word pattern. The bool step tests the input against `^((true)|(false))$` with no options. The doc comment on that field says plainly that the test is case-sensitive, so "True" falls through to the word pattern and becomes text. The same chain is written out three times. `ConvertToDetectedType` returns a parsed value, `DetectFormStringData` returns a Type, and `DetectFromData` returns an `sDataType`. The header comment asks that any change to one step be made in all three.

This gap matters in practice. `bool.ToString()` produces "True" and "False". Spreadsheets and many serialisers also write booleans capitalised or in upper case. Take "True". It is not a whole number, so the int check fails. It is not numeric, and the date and time patterns almost certainly do not match letters like these. The bool step rejects it because of case. It then matches `^(\w+\s*)+\w?$`. So today `ConvertToDetectedType("True")` returns the string "True", `DetectFormStringData("True")` returns `typeof(String)`, and `DetectFromData("True")` returns `sDataType.String`. "FALSE" goes the same way.

I cannot simply make the pattern case-insensitive. Every current caller would then see "True" turn from String into Bool. That is a change in results nobody asked for, and code that relies on the current split would break quietly. The new behaviour therefore has to be opt-in. I am adding a public `IgnoreBoolCase` property that defaults to false. With the default, the check runs with `RegexOptions.None`, exactly as it does now.

I could give each detector its own copy of the decision, for example a second pattern field with an inline `(?i)`, chosen by a ternary in three places. The file already suffers from that kind of triplication, and the header comment exists because the three chains can drift apart. So I am putting the bool test in one private helper, `IsBoolText`. All three detectors call it in place of their own `Regex.IsMatch(data, boolPattern)`. The option is then read in exactly one spot. A later change to the bool rule also lands in one spot, and the three detectors cannot disagree about what counts as a boolean.

The helper builds its options from the property. When the property is set, it uses `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The `CultureInvariant` flag is deliberate. `ConvertToDetectedType` already parses doubles under the invariant culture, and case-insensitive matching should not change with the thread culture either. The words "true" and "false" contain no letter that behaves oddly under the Turkish rules, so this is partly defensive. It also states the intent clearly.

`DetectFromData` needs extra care. It declares local copies of every pattern, and those locals shadow the fields. If I left its local `boolPattern` in place and routed the check through the helper, the local would be assigned and never read. That triggers a compiler warning and leaves a misleading line behind. The helper reads the field, which holds the identical string. So I am removing that one local and rewording the comment above the locals. The comment should say the remaining locals shadow their fields, while the bool step reads the field through the helper. The other locals stay as they are. Changing them is not part of this task.

On the conversion side nothing new is needed. `ConvertToDetectedType` hands bool text to `Convert.ToBoolean`, which goes through `bool.Parse`. That parser already accepts "True", "FALSE" and mixed case. The only thing that kept capitalised input from becoming a bool was the regex gate in front of it. With the option on, "True" passes the gate and `Convert.ToBoolean("True")` yields `true`. I am adding a sentence to the comment at the top of that method so a reader does not go looking for a case-folding step that does not exist.

The order of the chain does not change. The bool step still follows date-time and still precedes the word pattern. With the option on, the only inputs that change class are case variants of "true" and "false". Before, they reached the bool step and failed there, and the next step, the word pattern, would have taken them as strings. No earlier step sees different input, because the helper is called exactly where the old check was.

Here are the examples with the option set. `ConvertToDetectedType("True")` returns the boolean `true`. `DetectFormStringData("FALSE")` returns `typeof(Boolean)`. `DetectFromData("tRuE")` returns `sDataType.Bool`. Lowercase "true" gives the same results with the option on or off. With the option off, all of these give the string results listed earlier, unchanged.

A case to think through is text around the word, such as "True story" or " True". Neither matches the anchored bool pattern, with or without the case flag. The anchors and the alternation are untouched, and only casing relaxes. "True story" still goes to the word pattern and stays a string. " True" matches neither pattern, because the word pattern cannot start with whitespace, so it stays unclassified. The result is null, null or `UnKnown` depending on the detector, just as it is today.

The property lives on the class, not on `IDataTypeService`. The service is registered with the container through `RegisterType<IDataTypeService, DataTypeService>()`. That registration keeps resolving through the parameterless construction it uses now, so resolved instances behave as before. Adding a constructor parameter would probably break that resolution. Adding a member to the interface would force every implementation to follow, and this task does not need that. Code that wants the option can set it on the concrete instance or register a configured instance. Whether the interface should expose it can be decided separately.

Thread safety matches the rest of the class. The property is a plain auto-property read once per call. A caller who flips it while another thread is detecting gets either the old or the new behaviour for that call, never a mixture within one check.

For tests, I want the default case pinned first. With a fresh instance, "True" and "FALSE" must still come back as the string itself, `typeof(String)` and `sDataType.String`, and "true" as `true`, `typeof(Boolean)` and `Bool`. Then, with `IgnoreBoolCase` set, the same inputs must give `true`/`false`, `typeof(Boolean)` and `sDataType.Bool` from all three detectors, so that agreement between them is checked directly. I would also add a negative case: "Truee" and "True story" must remain strings under the option. Finally, a number such as "3" must still be int under the option, to show that no earlier step is affected.

Several comments become false and need updating: the doc comment on `boolPattern`, which currently says case-sensitivity is fixed, the header, the comment inside `ConvertToDetectedType`, the `DetectFromData` summary, and the comment on the shadowing locals. Each gets a short mention of the option, and nothing else in them changes.

@@ -4,6 +4,8 @@
  * DetectFormStringData and DetectFromData run the same sequence and differ only in returning a
  * parsed value, a Type or an enum value, so a change to the order or to one pattern belongs in all
  * three. DetectFormsDataType maps enum to Type and DetectFormType maps Type back to enum.
+ * The bool step is shared through IsBoolText, so the IgnoreBoolCase setting applies to all three
+ * detectors alike.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,30 @@
         string timePattern = RegexModel.Only(RegexModel.TimePattern());
         string datetimePattern = RegexModel.Only(RegexModel.DateTimePattern());
         /// <summary>
-        /// Case-sensitive, so only lowercase "true" and "false" count as bool; "True" falls through
-        /// to the word pattern and is treated as text, provided no earlier pattern matches it.
+        /// Case-sensitive by default, so only lowercase "true" and "false" count as bool; "True"
+        /// falls through to the word pattern and is treated as text, provided no earlier pattern
+        /// matches it. Setting IgnoreBoolCase makes the match ignore case instead.
         /// </summary>
         string boolPattern = @"^((true)|(false))$";
+        /// <summary>
+        /// When true, the bool check ignores case, so "True", "FALSE" and "tRuE" are detected as
+        /// bool by ConvertToDetectedType, DetectFormStringData and DetectFromData. Defaults to
+        /// false, which keeps the lowercase-only rule and the current results.
+        /// </summary>
+        public bool IgnoreBoolCase { get; set; }
+
+        /// <summary>
+        /// Tests data against boolPattern, ignoring case under the invariant culture when
+        /// IgnoreBoolCase is set. Every detector calls this, so the bool step stays identical
+        /// across them.
+        /// </summary>
+        private bool IsBoolText(string data)
+        {
+            RegexOptions options = IgnoreBoolCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            return Regex.IsMatch(data, boolPattern, options);
+        }
         /// <summary>
         /// Accepts one or more runs of word characters separated by whitespace, such as "hello
         /// world"; any punctuation, as in "a-b" or "x,y", fails it and the string stays
@@ -38,7 +60,9 @@
         {
             // Null or empty input gives null. Date, time and date-time matches are parsed by
             // Convert.ToDateTime under the current culture, while doubles use the invariant
-            // culture; text matching no pattern also gives null.
+            // culture; text matching no pattern also gives null. Bool text is parsed by
+            // Convert.ToBoolean, which accepts any casing, so IgnoreBoolCase only decides whether
+            // capitalised text such as "True" reaches it.
             if (string.IsNullOrEmpty(data))
                 return null;
             else if (Regex.IsMatch(data, intPattern) && int.TryParse(data, out _))
@@ -51,7 +75,7 @@
                 return Convert.ToDateTime(data);
             else if (Regex.IsMatch(data, datetimePattern))
                 return Convert.ToDateTime(data);
-            else if (Regex.IsMatch(data, boolPattern))
+            else if (IsBoolText(data))
                return Convert.ToBoolean(data);
             else if (Regex.IsMatch(data, strPattern))
                 return data;
@@ -115,7 +139,7 @@
                 return typeof(DateTime);
             else if (Regex.IsMatch(data, datetimePattern))
                 return typeof(DateTime);
-            else if (Regex.IsMatch(data, boolPattern))
+            else if (IsBoolText(data))
                 return typeof(Boolean);
             else if (Regex.IsMatch(data, strPattern))
                 return typeof(String);
@@ -184,17 +208,17 @@
         /// <summary>
         /// Same sequence as the other detectors, returning an enum value: null or empty gives Void
         /// and unmatched text gives UnKnown. A whole number that matches the int pattern but fails
-        /// int.TryParse moves on to the later checks.
+        /// int.TryParse moves on to the later checks. The bool step follows IgnoreBoolCase like the
+        /// other detectors.
         /// </summary>
         public sDataType DetectFromData(string data)
         {
             // These locals shadow the fields of the same names, hold the same patterns and are
-            // rebuilt on every call.
+            // rebuilt on every call; the bool step reads the boolPattern field through IsBoolText.
             string numericPattern =  RegexModel.Only(RegexModel.DecimapOrExpPattern());
             string datePattern = RegexModel.Only(RegexModel.DatePattern());
             string timePattern = RegexModel.Only(RegexModel.TimePattern());
             string datetimePattern = RegexModel.Only(RegexModel.DateTimePattern());
-            string boolPattern = @"^((true)|(false))$";
             string strPattern = @"^(\w+\s*)+\w?$";
             string intPattern = RegexModel.Only(RegexModel.IniPattern());
             if (string.IsNullOrEmpty(data))
@@ -209,7 +233,7 @@
                 return sDataType.DateTime;
             else if (Regex.IsMatch(data, datetimePattern))
                 return sDataType.DateTime;
-            else if (Regex.IsMatch(data, boolPattern))
+            else if (IsBoolText(data))
                 return sDataType.Bool;
             else if (Regex.IsMatch(data, strPattern))
                 return sDataType.String;
